When the scene builders fill a script's public UI fields with placeholders, field types are matched exactly against the short list of UI types. A field declared as a subclass of one of them, such as a script's own Button or Text subclass, is silently left null. The script then probably fails the first time it touches that field. Fill should also fill such fields, and arrays of them, with a placeholder of the field's own type, named as today. Fields of exactly the listed types, hand-wired fields and Texture fields should behave as they do now.

Fill walks the script's public instance fields and takes the element type, which is the field type or the array's element type. It fills the field only when `Array.IndexOf(uiTypes, element)` finds that exact type and the field is still null. The doc comment on `uiTypes` says so outright: a field whose type is a subtype of one of these is left empty. A script that declares `public FancyButton Play;`, with `FancyButton` deriving from `Button`, therefore keeps a null `Play` after Fill. That is a gap in the builders' job of giving every script the UI objects its fields need.

The fix belongs in the matching step, not in Placeholder. Placeholder already calls `AddComponent(type)` with whatever type it is given, and Fill already passes `element`, the field's declared type. Once a subtype field passes the filter, it gets a child named after the field carrying a component of the subtype itself. That is a type the field can hold. The `c is Canvas canvas` check still catches canvas subclasses, so those placeholders also start disabled, as the comment there promises.

I want the rule in one small predicate beside `uiTypes`. An exact hit in the list is fillable, as today. Otherwise the type has to be concrete, since `AddComponent` cannot make an abstract class. It also has to be a `Component`, and one of the listed types has to be assignable from it. The component requirement keeps Texture exact on purpose. Placeholder builds textures with `new Texture(name)`, which can only ever produce a plain `Texture`. A field of some texture subclass would get a value it cannot hold, so such fields stay empty as they do now.

I considered widening the check to `IsAssignableFrom` alone, straight in the `if`. That would also accept abstract subclasses and texture subclasses and then fail inside Placeholder at build time, so the predicate is worth its few lines. The other direction, filling fields declared as a base type such as a general graphic or component field, stays out. There is no single right concrete type to make for those. `Text.IsAssignableFrom` of a base type is false, so they remain empty.

Arrays fall out for free. `element` is the array's element type, `Array.CreateInstance(element, …)` makes an array of the subtype, and each entry gets a subtype placeholder. The `sizes` pairs still work by field name. A subclass array named, say, "Lock" with 24 given would get 24 entries from Lock[0] to Lock[23].

Take two examples. For `public Button Start;` the lookup hits exactly, now and after, so a child "Start" with a `Button` results either way. For `public FancyButton Play;` the present code finds no exact hit and `continue`s, so `Play` stays null. Under the new rule `FancyButton` is concrete, a component, and assignable to `Button`, so the field gets a child "Play" holding a `FancyButton`. For `public FancyButton[] Options;` with no size given, the result moves from null to an array of two, Options[0] and Options[1].

One edge case is that a subtype placeholder may have UI fields of its own. Fill does not recurse, so those stay null, the same as for any component created today. The placeholder is added under an inactive root, so its Awake waits for the builder's `SetActive(true)`, just like the exact-type placeholders. Hand wiring still wins, because the `f.GetValue(script) != null` test is untouched. Callers that pass scripts with only exact-type fields, such as the level builder's `Fill(follow, hud.transform, "AngleImage", 6, …)`, get exactly what they get today.

The comments have to follow. The `uiTypes` summary currently states the exact-match limitation, which becomes false. Fill's summary should mention subtype fields, and the Placeholder comment should say the component is made as the field's own type. A test should pin down four cases: a concrete `Button` subclass field gets a placeholder of that subclass, an abstract subclass field stays null, a field already wired stays as it is, and a `Texture` field still gets a plain named texture.

@@ -56,12 +56,28 @@
     }
 
     /// <summary>
-    /// Element types are matched exactly, so a field whose type is a subtype of one of these is
-    /// left empty.
+    /// The types Fill makes placeholders for. A field whose type is a concrete component deriving
+    /// from one of these is filled too, with a component of the field's own type; Texture is
+    /// matched exactly.
     /// </summary>
     static readonly Type[] uiTypes = { typeof(Canvas), typeof(Text), typeof(Image), typeof(RawImage), typeof(Button), typeof(Texture) };
 
-    /// <summary>Fills each empty public UI field of the script with placeholders named after the field
+    /// <summary>
+    /// Whether Fill makes placeholders for a field of this type (or array element type): one of
+    /// uiTypes, or a concrete component that derives from one of them. Abstract types cannot be
+    /// added, and texture subtypes have no placeholder made by name, so both are left empty.
+    /// </summary>
+    static bool Fillable(Type type)
+    {
+        if (Array.IndexOf(uiTypes, type) >= 0) return true;
+        if (type.IsAbstract || !typeof(Component).IsAssignableFrom(type)) return false;
+        foreach (Type t in uiTypes)
+            if (t.IsAssignableFrom(type)) return true;
+        return false;
+    }
+
+    /// <summary>Fills each empty public UI field of the script, including fields of a UI component
+    /// subtype, with placeholders of the field's type named after the field
     /// (arrays: two, or the size given after the field's name).</summary>
     static void Fill(MonoBehaviour script, Transform ui, params object[] sizes)
     {
@@ -69,7 +85,7 @@
         {
             Type element = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
             // Fields already set are kept, so any hand wiring must come before Fill.
-            if (Array.IndexOf(uiTypes, element) < 0 || f.GetValue(script) != null) continue;
+            if (!Fillable(element) || f.GetValue(script) != null) continue;
             if (!f.FieldType.IsArray)
             {
                 f.SetValue(script, Placeholder(element, f.Name, ui));
@@ -88,8 +104,9 @@
     {
         // A texture is a plain named object, not a component on a child.
         if (type == typeof(Texture)) return new Texture(name);
+        // The component is made as the field's own type, so a subtype field gets its subtype.
         Component c = Child(ui, name, Vector3.zero, true).AddComponent(type);
-        // Placeholder canvases start disabled.
+        // Placeholder canvases, subtypes included, start disabled.
         if (c is Canvas canvas) canvas.enabled = false;
         return c;
     }
